GroupContainer always reserves the width set for each side, even when that side hosts nothing. A container with only left content and a 2*/1* split leaves a third of its width blank, and the only remedy is for the page to juggle RightWidth itself. Please add an opt-in bindable option, CollapseEmptySides, that gives a side no width while it has neither content nor shape, and gives back the configured width once a view arrives. It must follow later changes to content, shape and the option itself. By default, existing layouts must stay as they are.

The container turns each configured width directly into a column definition. When LeftWidth changes, the override either writes LeftWidth into the definition it already holds or creates a new one with that width and adds it to Columns. The right side does the same with RightWidth. Neither branch asks whether the side has anything to show, so an empty side takes as much room as a full one.

A concrete case makes the cost clear. Take LeftWidth at 2*, RightWidth at 1*, a view in LeftContent and nothing on the right. Under the present lines Columns holds definitions of 2* and 1*, so a grid using them gives the left view two thirds of the space and leaves the last third blank. With the option on, the definitions are 2* and an absolute 0, and the left view gets all of the star space.

The need is plausible in this program. The traffic information box builds one container for the no-delay case and another for the delay case. The delay one receives left content, right content and an arrow shape on the left, while the no-delay one probably receives only left content. A page can of course set RightWidth to zero itself, but then it has to remember the real width and put it back when content arrives, which is bookkeeping that belongs in the control.

I make this an option that is off by default. Someone may rely on an empty side as deliberate spacing, for example to keep several containers aligned in a list, and collapsing it unasked would shift those layouts. With CollapseEmptySides false, the effective width is simply the configured width, so both branches write exactly what they write today.

The next question is what counts as empty. Each side can host a content view and a companion shape. A side with a shape but no content still has something to draw, so I treat a side as empty only when both are null. Collapsing on missing content alone would make a lone shape vanish, which would look like a defect. A view that is present but has IsVisible set to false still counts as hosted, because the option is about what the side holds, not about how each view is currently shown.

I keep LeftWidth and RightWidth untouched and compute the width at the point where it reaches the column. The tempting alternative is to overwrite RightWidth with zero when the side empties, but that destroys the value the caller chose and can upset a binding on it. Leaving the configured width alone means restoring it needs no extra stored state: the column is written again from the property that never changed.

The computation sits in one small helper that takes the width, the content and the shape, with a private property for each side on top. That way the creation path, the update path and the later refresh all use the same rule. If only one of them respected it, a column could start at zero and then jump back to its configured width at the next width notification.

Width changes alone are not enough as triggers, since a side can fill or empty long after its width is set. XAML makes this common: width attributes may well be applied before the nested content. With the option already on and RightWidth set to 1* first, the column starts at zero, and when RightContent arrives it has to become 1*. So the override must also react to the content and shape properties of each side, and to the option itself.

These refreshes must never create a column. A definition is added when a width first changes, so the order of those first changes fixes which column is which. If setting RightContent added a right column before LeftWidth was set, the sides would swap places. The refresh therefore touches only a definition that already exists and is still in Columns. If no width has been set, there is nothing to refresh, and the later width change picks up the right effective value by itself.

The Contains check matters for the refresh as much as for the existing branches. Columns has a public setter, so a caller can swap in another collection, and the definition held for a side may then belong to a collection the control no longer uses. Writing to it would at best do nothing useful. Columns can also be set to null, which is why the right branch restores it with ??=. The refresh has no reason to create a collection, so it uses a null-conditional call and leaves null alone.

There is one subtle point about the default. If content changes refreshed the column while the option is off, they would write the configured width over any width a caller had placed directly on the definition in Columns. Today a content change does not go through either width branch, so I only react to content and shape while CollapseEmptySides is true. A change of the option itself always refreshes both sides, because switching it off has to bring collapsed columns back.

The setter follows the pattern the header comment describes: ignore an equal value, store it with SetValue, then raise a change. SetValue raises its own notification for a real change, so the refresh can run twice for one assignment. That is harmless, because the second pass writes the same width to the same definition. Bindings and styles that go through the bindable property instead of the setter still reach the override, so they work as well.

Two comments need to follow the behaviour. The header says the override turns the two widths into definitions, and it should now mention the collapse. The LeftWidth summary says every change is mirrored into the column, which stops being strictly true while an empty side is held at zero. One thing to check in the template is column spacing: a zero-width column probably still leaves the grid's spacing beside it, and that would have to be adjusted there if it shows.

A test should set 2* and 1* with left content only and expect 2* and 1* with the option off, then 2* and 0 with it on. From there, assigning RightContent should restore 1*, clearing it should return to 0, and a shape alone should be enough to keep 1*. Switching the option off should restore 1* as well. It should also check that RightWidth reads 1* throughout, that assigning content before any width leaves Columns empty, and that the column count stays at two through all of these changes.

@@ -3,7 +3,8 @@
  * exposed as one-way bindable properties for the control's XAML and template to use. Every setter
  * ignores an equal value, stores it with SetValue and then raises a change named after itself,
  * which lands in the OnPropertyChanged override. That override turns LeftWidth and RightWidth into
- * column definitions kept in Columns. OnBindingContextChanged passes the control's data down to
+ * column definitions kept in Columns; with CollapseEmptySides on, a side that hosts neither content
+ * nor shape gets a column of zero width. OnBindingContextChanged passes the control's data down to
  * the four hosted views once a control template is applied.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     public partial class GroupContainer : ContentView
     {
         /// <summary>
+        /// Off by default, so an empty side keeps the width set for it unless a caller opts in.
+        /// </summary>
+        public static readonly BindableProperty CollapseEmptySidesProperty = BindableProperty.Create(nameof(CollapseEmptySides), typeof(bool), typeof(GroupContainer), false, BindingMode.OneWay);
+
+        /// <summary>
         /// The default collection object is created once here and would be shared by every
         /// instance, which is why the constructor assigns a fresh one.
         /// </summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Width of the left column; each change is mirrored into the column definition held in
-        /// _leftColumn.
+        /// _leftColumn, except while CollapseEmptySides holds the column of an empty side at
+        /// zero.
         /// </summary>
         public static readonly BindableProperty LeftWidthProperty = BindableProperty.Create(nameof(LeftWidth), typeof(GridLength), typeof(GroupContainer), null, BindingMode.OneWay);
 
@@ -48,6 +55,23 @@
             // Runs after InitializeComponent so each control starts with its own empty collection
             // instead of the shared default.
             Columns = new ColumnDefinitionCollection();
+        }
+
+        /// <summary>
+        /// When true, a side that hosts neither content nor shape takes no width. LeftWidth and
+        /// RightWidth keep their values meanwhile, and the column returns to them as soon as the
+        /// side hosts a view again or this option is switched off.
+        /// </summary>
+        public bool CollapseEmptySides
+        {
+            get => (bool)GetValue(CollapseEmptySidesProperty);
+            set
+            {
+                if (Equals(CollapseEmptySides, value))
+                    return;
+                SetValue(CollapseEmptySidesProperty, value);
+                OnPropertyChanged();
+            }
         }
 
         public ColumnDefinitionCollection Columns
@@ -206,10 +230,10 @@
                 // Columns was replaced by another collection, the old definition is not found
                 // there and a new one is appended to the current collection.
                 if (_leftColumn != null && Columns.Contains(_leftColumn))
-                    _leftColumn.Width = LeftWidth;
+                    _leftColumn.Width = EffectiveLeftWidth;
                 else
                 {
-                    _leftColumn = new ColumnDefinition { Width = LeftWidth };
+                    _leftColumn = new ColumnDefinition { Width = EffectiveLeftWidth };
                     Columns.Add(_leftColumn);
                 }
             }
@@ -220,13 +244,58 @@
                 // definition.
                 Columns ??= new ColumnDefinitionCollection();
                 if (_rightColumn != null && Columns.Contains(_rightColumn))
-                    _rightColumn.Width = RightWidth;
+                    _rightColumn.Width = EffectiveRightWidth;
                 else
                 {
-                    _rightColumn = new ColumnDefinition { Width = RightWidth };
+                    _rightColumn = new ColumnDefinition { Width = EffectiveRightWidth };
                     Columns.Add(_rightColumn);
                 }
             }
+
+            // Switching the option either way changes what an empty side should measure, so both
+            // columns are brought up to date.
+            if (CollapseEmptySidesProperty.PropertyName == propertyName)
+            {
+                RefreshColumn(_leftColumn, EffectiveLeftWidth);
+                RefreshColumn(_rightColumn, EffectiveRightWidth);
+            }
+
+            // A side can fill or empty after its width was set. With the option off the hosted
+            // views have no say in the widths, so the columns are left alone.
+            if (CollapseEmptySides)
+            {
+                if (LeftContentProperty.PropertyName == propertyName || LeftContentShapeProperty.PropertyName == propertyName)
+                    RefreshColumn(_leftColumn, EffectiveLeftWidth);
+
+                if (RightContentProperty.PropertyName == propertyName || RightContentShapeProperty.PropertyName == propertyName)
+                    RefreshColumn(_rightColumn, EffectiveRightWidth);
+            }
+        }
+
+        private GridLength EffectiveLeftWidth => GetEffectiveWidth(LeftWidth, LeftContent, LeftContentShape);
+
+        private GridLength EffectiveRightWidth => GetEffectiveWidth(RightWidth, RightContent, RightContentShape);
+
+        /// <summary>
+        /// The width a side's column should really have: zero for an empty side while
+        /// CollapseEmptySides is on, otherwise the width set for it. A shape without content
+        /// still counts as something to show.
+        /// </summary>
+        private GridLength GetEffectiveWidth(GridLength width, View? content, View? shape)
+        {
+            if (CollapseEmptySides && content is null && shape is null)
+                return new GridLength(0);
+            return width;
+        }
+
+        /// <summary>
+        /// Updates a column that is already part of Columns and never appends one, because the
+        /// order in which the widths are first set decides the column positions.
+        /// </summary>
+        private void RefreshColumn(ColumnDefinition? column, GridLength width)
+        {
+            if (column != null && Columns?.Contains(column) == true)
+                column.Width = width;
         }
     }
 }
